The conversions between amendment notice details and their data contracts always carry the identity of the source across. There is no way to start a new detail from the content of an existing one: the result keeps the old identifiers and parent, and a converted entity is marked as already stored. Callers have to reset those fields by hand and cannot undo the marking here. Let callers ask, in both directions and for single items and lists, for a result that has the same content but counts as a new detail. Existing calls must behave exactly as today.

Both single-item conversions treat their input as one particular detail that has to remain the same detail on the other side. From entity to contract, InternalUID is copied first, SetAuditFieldsInDataContract runs next, and Id and AmendmentNoticeDetailsId follow near the end. From contract to entity, InternalUID, Id, AmendmentNoticeDetailsId and VersionNumber are all copied, and MarkOld is called when the contract's Id is greater than 0. That is correct for loading and saving, but it is the only behaviour on offer.

The gap appears when somebody wants the content of a detail without its identity, for instance to repeat an amendment line under another notice. A caller can reset Id on the contract before converting it, but that changes an object the caller may still need. Resetting the entity afterwards is worse, because MarkOld has already run by then, and nothing in this conversion reverses it.

Take a contract with Id 42 and AmendmentNoticeDetailsId 7. Today Transform(dc) calls MarkOld, because 42 is greater than 0, and the entity ends up with Id 42, parent 7, and the contract's InternalUID and VersionNumber. If the caller then saves it, the save probably updates the existing row instead of inserting a second one. With the new option set, MarkOld is skipped and none of those four values is assigned, while a field such as TranslatorKey is still copied.

The other direction has the same shape. An entity with Id 42 and parent 7 gives a contract with Id 42, parent 7, the same InternalUID and whatever audit data SOAAdapter supplies. With the option set, the contract keeps the defaults from its own constructor for all of these. I expect the default Id to be 0, since Id is compared with 0 as a number, but the constructor is what decides it.

I want the option to be a second parameter, a bool called asNew, on an additional overload of Transform. An optional parameter on the present method looks shorter, but it would break the list methods. They pass Transform as a method group to the base-class helpers, and C# does not fill in optional parameters when it converts a method group to a delegate. A separate overload leaves that conversion as it is.

It also matters beyond these methods. Other adapters in the program call Transform with one argument, as in Transform(ent.BiddersRepliesList), so the one-argument form has to survive for every type that has it. The one-argument single-item methods here keep their signatures and simply call the new overload with false. On that path every new condition lets the same assignments through in the same order, so the result is what callers get now.

I considered converting first and clearing the identity fields in a second step. That fails for entities, because the marking would have to be prevented and not repaired. It would also require me to choose an empty value for InternalUID and VersionNumber, whose proper defaults belong to the constructors. Not assigning them at all is simpler, and it gives the state that a freshly constructed object has.

A separate method with its own list of field assignments would avoid the conditions, but it would duplicate the whole content mapping. The next field added to a detail could then easily reach one copy and not the other. Keeping one mapping per direction, with the identity assignments made conditional, means that content fields are handled identically whether or not the option is set.

The parent id deserves a deliberate decision. I leave AmendmentNoticeDetailsId out as well, because a new detail does not necessarily belong where the old one did, and silently attaching it to the old parent would be an easy mistake to miss. A caller who does want the same parent can set that one property after the conversion. The null check has to stay in the combined condition, since Value on an unset parent would still throw when the option is false.

The audit fields and VersionNumber go for a related reason. Audit data describes the history of the stored record, and a detail that has not been saved has none. VersionNumber is most likely used for concurrency checks, so a value taken from another record would be meaningless at best. Both are tied to the source record and not to its content, which is the line I use to decide what the option leaves out.

Lists need the same choice, otherwise callers would loop over the items and rebuild the special list types themselves. The new list overloads use the same base-class helpers and pass a lambda that forwards asNew to the single-item method. A method group cannot carry the extra argument, so the lambda is necessary there. The existing list methods go on passing the method group, which still binds to the one-argument overload.

There are a few edge cases to settle. A null item still gives null with either value of the option, because the existing null test surrounds everything that the option affects. How a null list is treated is up to the helpers, and the new overloads hand it to them just as the old ones do. A contract with Id 0 already avoids MarkOld today, but its InternalUID, parent and VersionNumber are still copied, so the option makes a difference even for that input.

Several comments have to follow the behaviour. The file header says that there are two list methods and that they pass a method group, which stops being the full picture. The remark that the entity's state depends only on the contract's Id becomes true only without the option, and the summary about the order of the audit fields needs the same qualification. I would put the full list of omitted fields in the parameter documentation, where a caller looks first.

Tests should pin down both values of the option in both directions. With Id 42 and parent 7, the default path should still give 42, 7 and a marked entity, while the new path should leave Id, parent, InternalUID and VersionNumber equal to those of a newly constructed entity. At least one ordinary field and one converted enum such as ChangeType should match the source in both cases. A list of two items is enough to show that the option reaches every item and that the source objects keep their own identifiers.

@@ -2,10 +2,14 @@
  * Maps amendment notice detail records between the entity form and the service data contract form,
  * in both directions, for single items and for lists. Each single-item method returns null for
  * null input; otherwise it builds a new object and copies fields across one by one, converting
- * enum-like fields through other Transform overloads. The two list methods pass the matching
- * single-item overload as a method group to base-class helpers, so all per-item mapping rules live
- * in the two single-item methods. The two directions are not exact mirrors: audit fields go only
- * to the contract, and VersionNumber and the MarkOld call apply only to the entity.
+ * enum-like fields through other Transform overloads. The list methods pass the matching
+ * single-item overload to base-class helpers, so all per-item mapping rules live in the two
+ * single-item methods that take asNew. The two directions are not exact mirrors: audit fields go
+ * only to the contract, and VersionNumber and the MarkOld call apply only to the entity.
+ *
+ * With asNew set, the result has the content of the source but counts as a new detail, so nothing
+ * that ties it to the stored source record is carried over. The overloads without asNew keep the
+ * identity of the source.
  */
 using System;
 
@@ -21,19 +25,36 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
     /// <summary>
-    /// Converts an entity to a contract. Optional fields are copied only when set, so an unset
-    /// source field leaves the new contract's default value in place. SOAAdapter fills the audit
-    /// fields right after InternalUID is copied and before any other field is copied.
+    /// Converts an entity to a contract for the same detail, with its identity and audit fields.
     /// </summary>
     public static AmendmentNoticeDetailDataContract Transform(AmendmentNoticeDetail ent)
     {
+        return Transform(ent, false);
+    }
+
+    /// <summary>
+    /// Converts an entity to a contract. Optional fields are copied only when set, so an unset
+    /// source field leaves the new contract's default value in place. Unless asNew is set,
+    /// SOAAdapter fills the audit fields right after InternalUID is copied and before any other
+    /// field is copied.
+    /// </summary>
+    /// <param name="ent">The entity to convert; null gives null.</param>
+    /// <param name="asNew">
+    /// True to leave InternalUID, the audit fields, Id and AmendmentNoticeDetailsId at the new
+    /// contract's defaults.
+    /// </param>
+    public static AmendmentNoticeDetailDataContract Transform(AmendmentNoticeDetail ent, bool asNew)
+    {
         AmendmentNoticeDetailDataContract dc = null;
 
         if(ent != null)
         {
             dc = new AmendmentNoticeDetailDataContract();
-            dc.InternalUID = ent.InternalUID;
-            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            if(!asNew)
+            {
+                dc.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            }
 
             if(ent.TargetPIMId != null)
         	{
@@ -120,10 +141,14 @@
         	{
         		dc.TranslatorKey = ent.TranslatorKey;
             }
-            dc.Id = ent.Id;
+            if(!asNew)
+            {
+                dc.Id = ent.Id;
+            }
             // The nullable parent id is unwrapped with Value only after the null check. Without
-            // the check, an unset parent would throw InvalidOperationException.
-            if(ent.AmendmentNoticeDetailsId != null)
+            // the check, an unset parent would throw InvalidOperationException. A new detail gets
+            // no parent id, because the caller decides where it belongs.
+            if(!asNew && ent.AmendmentNoticeDetailsId != null)
         	{
         		dc.AmendmentNoticeDetailsId = ent.AmendmentNoticeDetailsId.Value;
             }
@@ -141,22 +166,47 @@
             return TransformEntityListToDataContractList<AmendmentNoticeDetailDataContract, AmendmentNoticeDetail>(ents, Transform);
         }
 
+        /// <summary>
+        /// Converts every item with the given asNew value, which means the same as in the
+        /// single-item entity-to-contract method.
+        /// </summary>
+        public static CustomListDataContract<AmendmentNoticeDetailDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AmendmentNoticeDetail> ents, bool asNew)
+        {
+            return TransformEntityListToDataContractList<AmendmentNoticeDetailDataContract, AmendmentNoticeDetail>(ents, ent => Transform(ent, asNew));
+        }
+
+    /// <summary>
+    /// Converts a contract back to an entity for the same detail, with its identity and version.
+    /// </summary>
+    public static AmendmentNoticeDetail Transform(AmendmentNoticeDetailDataContract dc)
+    {
+        return Transform(dc, false);
+    }
+
     /// <summary>
     /// Converts a contract back to an entity, using the same set-only-when-present copying as the
     /// other direction. No audit fields are copied back to the entity.
     /// </summary>
-    public static AmendmentNoticeDetail Transform(AmendmentNoticeDetailDataContract dc)
+    /// <param name="dc">The contract to convert; null gives null.</param>
+    /// <param name="asNew">
+    /// True to skip MarkOld and leave InternalUID, Id, AmendmentNoticeDetailsId and VersionNumber
+    /// at the new entity's defaults.
+    /// </param>
+    public static AmendmentNoticeDetail Transform(AmendmentNoticeDetailDataContract dc, bool asNew)
     {
         AmendmentNoticeDetail ent = null;
 
         if(dc != null)
         {
             ent = new AmendmentNoticeDetail();
-            ent.InternalUID = dc.InternalUID;
-            // The entity's state depends only on the contract's Id. For example, an Id of 42
-            // triggers MarkOld, but an Id of 0 or a negative Id leaves the entity in the state its
-            // constructor gave it.
-            if(dc.Id > 0)
+            if(!asNew)
+            {
+                ent.InternalUID = dc.InternalUID;
+            }
+            // Without asNew, the entity's state depends only on the contract's Id. For example, an
+            // Id of 42 triggers MarkOld, but an Id of 0 or a negative Id leaves the entity in the
+            // state its constructor gave it. With asNew, the entity always stays in that state.
+            if(!asNew && dc.Id > 0)
             {
             	ent.MarkOld();
             }
@@ -244,16 +294,22 @@
             }
             // Id is assigned after the MarkOld decision, which reads the contract's Id, not the
             // entity's.
-            ent.Id = dc.Id;
-            // The parent id goes through the same null check and Value unwrap as in the
+            if(!asNew)
+            {
+                ent.Id = dc.Id;
+            }
+            // The parent id goes through the same checks and Value unwrap as in the
             // entity-to-contract method.
-            if(dc.AmendmentNoticeDetailsId != null)
+            if(!asNew && dc.AmendmentNoticeDetailsId != null)
         	{
         		ent.AmendmentNoticeDetailsId = dc.AmendmentNoticeDetailsId.Value;
             }
-            // VersionNumber is copied without a check. The entity-to-contract method has no
-            // matching assignment.
-            ent.VersionNumber = dc.VersionNumber;
+            // VersionNumber is copied without a null check, but a new detail has no version to
+            // carry over. The entity-to-contract method has no matching assignment.
+            if(!asNew)
+            {
+                ent.VersionNumber = dc.VersionNumber;
+            }
         }
 
         return ent;
@@ -267,5 +323,14 @@
         {
             return TransformDataContractListToEntityList<AmendmentNoticeDetail, AmendmentNoticeDetailDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Converts every item with the given asNew value, which means the same as in the
+        /// single-item contract-to-entity method.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<AmendmentNoticeDetail> Transform(CustomListDataContract<AmendmentNoticeDetailDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<AmendmentNoticeDetail, AmendmentNoticeDetailDataContract>(dcs, dc => Transform(dc, asNew));
+        }
     }
 }
